The Absender view starts listening for focus requests before its grid has been built. A request that arrives while the view is still being constructed is acted on immediately, against a grid that does not exist yet, so it can break construction instead of setting the focus.

Such an early request should do no harm and should not get lost. It should take effect once the view has loaded, and if several arrive that early, only the latest counts. Requests arriving after construction must keep working immediately, as today. A view that has been cleaned up must not act on an old request.

The constructor registers two message handlers and only then calls InitializeComponent. Each handler goes straight into its focus method, SetFocusedRow or SetFocusedOnGirdRow, with the index from the message. The comment above the constructor already admits the consequence: a message arriving during construction would reach a grid that does not exist yet. The gap is known in the code, but nothing closes it.

The messenger calls its recipients synchronously, so anything that sends one of these two messages while the XAML is being loaded runs the handler in the middle of InitializeComponent. The named grid elements are assigned during that call, so the focus method would probably hit a null reference. That exception would travel back through the sender into the construction of the view. The user would then lose more than a focus change, because the view itself might not come up.

The obvious remedy is to move InitializeComponent above the registrations. That removes the crash but silently swallows the request, since nobody is listening when it is sent. The early registration is useful precisely because it hears such messages, so I keep the order and make the handlers able to wait. Both go through one small method, RunFocusRequest, which either runs the focus action or holds it.

For the decision I use a flag that is set directly after InitializeComponent returns, rather than testing one of the grid fields for null. The fields are filled one after another while the XAML loads, so one of them being present says little about the others. The flag says exactly what matters, namely that the whole control tree has been built.

Replaying the held request immediately after InitializeComponent would be too early to be useful. When the code tables view model creates this view, it assigns the DataContext only after the constructor has returned, so at that moment the grid probably has no rows to focus. Loaded comes later, when the view is in place and its data is normally bound. The Loaded handler removes itself on its first run, because WPF can raise that event again when a control is taken out of the tree and put back, and an old request must not pull the focus a second time.

Take a request for SetFocusedRow with index 3 that arrives during construction. Today the handler calls SetFocusedRow(3) at once, before the grid is there. With the change the call is held and SetFocusedRow(3) runs when the view loads. If a request for SetFocusedOnGirdRow with index 5 follows, still during construction, it replaces the first and only SetFocusedOnGirdRow(5) runs. A request with index 3 that arrives after the constructor has finished calls SetFocusedRow(3) immediately, both today and afterwards.

Two orderings need care. A request may arrive between the end of the constructor and Loaded while an older one is still held. It runs immediately, as it does now, and the held one is discarded first, since otherwise Loaded would move the focus back to the outdated row. The other case is a view that is cleaned up before it was ever loaded. AOCleanup therefore drops the held request after unregistering from the messenger, so a later Loaded finds nothing to run. The comment above the constructor has to change as well, because it describes the weakness as it stands now.

A test should send each of the two messages while the view is being constructed and check that construction succeeds and that the requested row is focused after loading. It should also pin down that the later of two early requests wins, that a request after construction acts without waiting for Loaded, and that cleanup before loading leaves nothing to replay. I still have to check how PutFocusOnControl behaves when it is called from the Loaded event, though that is probably a friendlier moment for keyboard focus than any earlier one.

@@ -16,22 +16,31 @@
 {
     /// <summary>
     /// Listens for focus requests from other parts of the program. Registration happens before
-    /// InitializeComponent, so a message arriving during construction would reach a grid that does
-    /// not exist yet.
+    /// InitializeComponent, so a message can arrive while the grid does not exist yet. Such a
+    /// request is held and run once the control is loaded.
     /// </summary>
     public UCEMailAbsenderMandantView()
     {
         WeakReferenceMessenger.Default.Register<AOMessage.SetFocusedRowUCEMailAbsenderMandantViewMessage>(this, (r, m) =>
         {
-            this.SetFocusedRow(m.Index);
+            this.RunFocusRequest(() => this.SetFocusedRow(m.Index));
         });
         WeakReferenceMessenger.Default.Register<AOMessage.SetFocusedOnGridUCEMailAbsenderMandantViewMessage>(this, (r, m) =>
         {
-            this.SetFocusedOnGirdRow(m.Index);
+            this.RunFocusRequest(() => this.SetFocusedOnGirdRow(m.Index));
         });
 
         InitializeComponent();
+
+        isGridCreated = true;
+        Loaded += UCEMailAbsenderMandantView_Loaded;
     }
+
+    // True as soon as InitializeComponent has built the grid
+    private bool isGridCreated;
+
+    // Latest focus request that arrived before the grid existed
+    private Action pendingFocusRequest;
 
     /// <summary>
     /// Setzt den Focus auf dem Grid der Absender
@@ -75,6 +84,35 @@
         AALGlobal.PutFocusOnControl(tableViewEMailAbsender);
     }
 
+    /// <summary>
+    /// Führt eine Focus-Anforderung aus
+    /// 1. Grid existiert noch nicht -> Anforderung bis zum Laden merken
+    /// 2. Sonst -> Anforderung sofort ausführen
+    /// </summary>
+    /// <param name="setFocus"></param>
+    private void RunFocusRequest(Action setFocus)
+    {
+        if (!isGridCreated)
+        {
+            pendingFocusRequest = setFocus;
+            return;
+        }
+
+        // A newer request replaces one that is still held from construction.
+        pendingFocusRequest = null;
+        setFocus();
+    }
+
+    private void UCEMailAbsenderMandantView_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once; a held request runs only the first time.
+        Loaded -= UCEMailAbsenderMandantView_Loaded;
+
+        var setFocus = pendingFocusRequest;
+        pendingFocusRequest = null;
+        setFocus?.Invoke();
+    }
+
     public void AOCleanup()
     {
         // The view model comes from the control's resources; it is cleaned up once and detached,
@@ -90,6 +128,9 @@
         // UnregisterAll also drops any other registration of this control, so the two typed calls
         // above are covered by it.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        // A request still held from construction must not run after the cleanup.
+        pendingFocusRequest = null;
     }
 
 }
